On the rectangular path, a lap takes longer than RoundTime. Each time the object reaches a corner, the distance it should have travelled past that corner is thrown away, so it falls a little behind at every side. The lower the frame rate or the shorter the lap, the bigger the delay, and a long frame can never pass more than one corner. A rectangular lap should take RoundTime at any frame rate, in both directions. The object may then pass a corner between two frames instead of always stopping exactly on it. A RoundTime of zero should keep moving one corner per frame.

The rectangle branch keeps a current side and two distance counters, one for the top and bottom sides and one for the left and right sides. Each frame it adds the perimeter divided by RoundTime, times Time.deltaTime, to the counter for the current side. That speed is right: a lap walked at it without loss would take exactly RoundTime.

The loss happens at the corner. When the counter reaches width or height, it is set to 0 and curSide moves on by one. Whatever the counter had gone beyond the side's length disappears. The existing comment says this openly: the excess is not carried, so each new side starts exactly at its corner. That gives neat corners, but every lap then contains up to four partial steps in which time passes and distance does not count.

A worked case shows the size of it. Take width 2, height 1, RoundTime 3 and a steady deltaTime of 0.15. The step is 0.3. On the top side the counter goes up to 1.8 after six frames, and on the seventh it reaches 2.1 and is reset, losing 0.1. A vertical side takes four frames, because 0.9 is short of 1 and 1.2 is over, and that loses 0.2. A whole lap is 7 + 4 + 7 + 4 = 22 frames, or 3.3 seconds. It should be 20 frames and 3 seconds.

If the excess is carried instead, the seventh frame ends 0.1 along the right side when going clockwise. The offset from the centre is then X 1 and Y 0.4, where today it is X 1 and Y 0.5, the corner itself. Twenty steps of 0.3 add up to 6, the full perimeter, so apart from float rounding the object is back at its start after 3 seconds.

Long frames make the fault worse. With the same rectangle, RoundTime 0.5 and one deltaTime of 0.3, the step is 3.6. Starting from the beginning of the top side, the present code stops at the top right corner and drops 1.6. The right answer is to go along the top for 2, down the right side for 1, and then 0.6 along the bottom, which puts the clockwise offset at X 0.4 and Y -0.5. So carrying the excess past just one corner is not enough; the walk has to continue until the remainder fits on the side it lands on.

The two counters get in the way of that. A remainder from a horizontal side would have to move into the vertical counter, and back again at the next corner. They never hold a useful value at the same time, because the one being left is always reset. I therefore use a single counter, curSideLen, for the distance along the current side, and the four position formulas read it. With a single counter, carrying over is just subtracting the finished side's length.

Another approach would be to store one distance around the whole perimeter and work out the side from it. I prefer to keep curSide. With a perimeter distance, changing width or height during a run would shift the object to another place or even another side, because the same number would mean a different point. Side plus distance keeps it on the side it is on, as now, and leaves the position formulas almost untouched.

Resizing does need one precaution. If the object is 1.5 along the top and width drops from 2 to 1, today's check sends it to the next corner. Carrying blindly would treat the extra 0.5 as distance travelled and push it further down the right side. I limit the counter to the side's current length before adding the step, so a shortened side simply counts as finished at its new end and only the frame's own movement goes on.

The loop must always end. Removing whole laps from the step first leaves less than one perimeter to walk, and since the counter starts no further than the end of its side, four corners are the most it can need to cross. I use that as a fixed limit on the loop. It also covers a rectangle with width and height both 0, where the counter would always be at or beyond the side length; four steps bring it back to the same side, and the offset stays at zero. The remainder by perimeter is only taken when perimeter is above zero, because 0 % 0 would give NaN.

RoundTime 0 needs a separate rule. Today the step becomes infinite for a normal rectangle and a nonzero deltaTime, the check passes, and the object moves one corner per frame. An infinite step has no meaningful remainder, and taking it modulo the perimeter would give NaN. For a positive infinite step I therefore use exactly the distance left on the current side, which lands on the next corner as before. A negative RoundTime still drives the counter below zero and never reaches a corner; that is a meaningless setting, and I am not giving it a meaning here.

A rectangle with one side of length 0 improves as a side effect. Today a zero-length side still uses up a frame before the next side begins. The walk now passes through it in the same frame, which is what a lap of RoundTime requires for a flat path too.

The direction rules stay as they are: clockwise steps the enum down, counter-clockwise steps it up, and stepping past either end wraps to Right or Top. The wrapping now has to happen inside the loop, because a single frame may step past Top and carry on. The comment on RectSide says that Update does the wrapping, so it has to name the new method. Switching Clockwise halfway along a side still mirrors the object's place on that side, since the formulas measure from the opposite corner; that is a separate matter, and I leave it alone.

For callers nothing changes in the interface. The Lua binding calls Go and Pause and reads or sets public members such as Clockwise, RoundTime and width, and none of those change. The counters being merged are private. What can be noticed is that a rectangular lap finishes sooner than before, at the time that was asked for, and that a frame may land just after a corner rather than on it. Anything that waits for the object to sit exactly on a corner would probably need a tolerance, and that is worth checking.

A test should pin the 20-frame lap at deltaTime 0.15, comparing positions with a small tolerance, in both directions. It should also cover the single 3.6 step that crosses two corners, a step longer than a full lap, a width reduced in the middle of the top side, a rectangle of zero size staying on its centre, and RoundTime 0 visiting one corner per frame. A step that ends exactly on a corner should start the next side at distance 0, as it does today.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Clockwise motion steps these values down (Top, Right, Down, Left); counter-clockwise steps
-    /// them up. Update wraps 0 to Right and 5 to Top.
+    /// them up. AdvanceAlongRect wraps 0 to Right and 5 to Top.
     /// </summary>
     public enum RectSide
     {
@@ -56,14 +56,9 @@
     public float CurrentAngle = 0f;
     private float curRadian = 0f;
     /// <summary>
-    /// 当前使用单位时间换算的边长单位(每帧处理)
-    /// </summary>
-    private float curWidthIntervalLen = 0f;
-    /// <summary>
-    /// Distance covered along the current left or right side; the field above does the same for the
-    /// top and bottom sides.
-    /// </summary>
-    private float curHeightIntervaLen = 0f;
+    /// Distance covered along the current side of the rectangle.
+    /// </summary>
+    private float curSideLen = 0f;
 
     /// <summary>
     /// Unit direction from the centre to the moving point on the circle. Start sets it to up, so
@@ -174,76 +169,29 @@
                 float borderTop = center.y + halfHeight;
                 float borderBottom = center.y - halfHeight;
 
-                if (curSide == RectSide.Top || curSide == RectSide.Down)
-                {
-                    // Speed is the perimeter divided by RoundTime: width 2, height 1 and RoundTime
-                    // 3 give 2 units per second. When a side's length is reached, the counter
-                    // resets to 0 without carrying the excess, so each new side starts exactly at
-                    // its corner.
-                    curWidthIntervalLen += (2 * (width + height)) / RoundTime * Time.deltaTime;
-                    if (curWidthIntervalLen >= width)
-                    {
-                        curWidthIntervalLen = 0;
-                        if (Clockwise)
-                        {
-                            curSide = curSide - 1;
-                        }
-                        else
-                        {
-                            curSide = curSide + 1;
-
-                        }
-                    }
-                }
-                else
-                {
-                    curHeightIntervaLen += (2 * (width + height)) / RoundTime * Time.deltaTime;
-                    if (curHeightIntervaLen >= height)
-                    {
-                        curHeightIntervaLen = 0;
-                        if (Clockwise)
-                        {
-                            curSide = curSide - 1;
-                        }
-                        else
-                        {
-                            curSide = curSide + 1;
-                        }
-                    }
-                }
-
-
-                // Wraps the enum after stepping past either end.
-                if (curSide > RectSide.Right)
-                {
-                    curSide = RectSide.Top;
-                }
-                else if (curSide < RectSide.Top)
-                {
-                    curSide = RectSide.Right;
-                }
+                AdvanceAlongRect();
 
                 if (curSide == RectSide.Top)
                 {
                     // X and Y are offsets from the centre. On Top going clockwise, X runs from
                     // -halfWidth to +halfWidth; counter-clockwise it runs the other way.
                     Y = halfHeight;
-                    X = Clockwise ? borderLeft + curWidthIntervalLen - center.x : borderRight - curWidthIntervalLen - center.x;
+                    X = Clockwise ? borderLeft + curSideLen - center.x : borderRight - curSideLen - center.x;
                 }
                 else if (curSide == RectSide.Down)
                 {
                     Y = -halfHeight;
-                    X = Clockwise ? borderRight - curWidthIntervalLen - center.x : borderLeft + curWidthIntervalLen - center.x;
+                    X = Clockwise ? borderRight - curSideLen - center.x : borderLeft + curSideLen - center.x;
                 }
                 else if (curSide == RectSide.Left)
                 {
                     X = -halfWidth;
-                    Y = Clockwise ? borderBottom + curHeightIntervaLen - center.y : borderTop - curHeightIntervaLen - center.y;
+                    Y = Clockwise ? borderBottom + curSideLen - center.y : borderTop - curSideLen - center.y;
                 }
                 else if (curSide == RectSide.Right)
                 {
                     X = halfWidth;
-                    Y = Clockwise ? borderTop - curHeightIntervaLen - center.y : borderBottom + curHeightIntervaLen - center.y;
+                    Y = Clockwise ? borderTop - curSideLen - center.y : borderBottom + curSideLen - center.y;
                 }
             }
 
@@ -261,6 +209,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves along the rectangle by this frame's share of the lap. Distance left over at a corner
+    /// carries on into the next side, so a lap takes RoundTime at any frame rate.
+    /// </summary>
+    private void AdvanceAlongRect()
+    {
+        // Width 2, height 1 and RoundTime 3 give 2 units per second.
+        float perimeter = 2 * (width + height);
+        float step = perimeter / RoundTime * Time.deltaTime;
+
+        // A side shortened during the run counts as finished at its new end.
+        curSideLen = Mathf.Min(curSideLen, GetCurSideLength());
+        if (float.IsPositiveInfinity(step))
+        {
+            // RoundTime 0 moves to the next corner on every frame.
+            step = GetCurSideLength() - curSideLen;
+        }
+        else if (perimeter > 0)
+        {
+            // Whole laps end where they began, so only the remainder is walked.
+            step %= perimeter;
+        }
+        curSideLen += step;
+
+        // Less than a lap is walked, so at most four corners are crossed. The limit also ends the
+        // loop when width and height are both 0.
+        for (int i = 0; i < 4 && curSideLen >= GetCurSideLength(); i++)
+        {
+            curSideLen -= GetCurSideLength();
+            curSide = Clockwise ? curSide - 1 : curSide + 1;
+
+            // Wraps the enum after stepping past either end.
+            if (curSide > RectSide.Right)
+            {
+                curSide = RectSide.Top;
+            }
+            else if (curSide < RectSide.Top)
+            {
+                curSide = RectSide.Right;
+            }
+        }
+    }
+
+    private float GetCurSideLength()
+    {
+        return curSide == RectSide.Top || curSide == RectSide.Down ? width : height;
+    }
+
     void OnDestroy()
     {
         ObjCenter = null;
